Long found texts are shortened for display with "..." on both sides, even when the excerpt starts at the first word or runs to the last, so users think text is missing where none is. A match near the end also gets a much shorter excerpt than one in the middle. Mark only the sides really cut, and give late matches the full word allowance.

The shortening code starts its builder with "..." before it knows which words it will keep, and it appends another "..." once the words are copied. Neither marker depends on startIndex or endIndex, so the excerpt claims a cut on both sides in every case. That misleads the reader of the UI, because the marker is the only hint that there is more text in that direction. The second weakness is in the window itself: startIndex is half of maxWords before the current word, or zero near the front, and endIndex is merely capped at the word count. When the match sits late in the text, whatever is lost at the end is not made up at the front.

With the limit of 100 words and a text of 300, a currentWordIndex of 290 gives startIndex 240 and endIndex 300 today, so only 60 words appear, followed by a "..." that points at nothing. With the new lines the start is held to at most 200, so words 200 to 299 are kept, with "..." in front only. A currentWordIndex of 10 keeps words 0 to 99 both before and after; today they are wrapped on both sides, and afterwards only the trailing marker remains. At 150 the window is 100 to 199 either way, with both markers.

I want the window settled first and the markers derived from it: startIndex above zero means words were dropped in front, and endIndex below the word count means words were dropped behind. Trimming unwanted dots off the finished string would be the alternative, but the text itself may begin or end with dots, so that would be guesswork. For the late window I slide the start back instead of enlarging maxWords, which would lengthen every other excerpt too. The start only ever moves earlier than it does now, and in that case the window reaches the last word, so the match is not pushed out of view.

The bounds need some care. The latest permitted start is the word count minus maxWords, floored at zero, and the end stays capped at the word count, so the loop cannot run past the array even if the limit exceeds the number of words. The loop still leaves one trailing space, and removing it has to happen before the closing marker is considered, otherwise an excerpt that is cut at the end would keep that space. The comment saying the result is always wrapped stops being true and has to be rewritten, and the method summary should state the rule.

FindReplaceFoundResult passes highlighted text through this method, so its visible excerpts change as described; its call needs no change because the signature stays put. Tests should pin an early, a middle and a late position in a 300-word text, checking the first and last word kept, the count of 100 and which markers appear. A text of 101 words is worth adding, since there exactly one side loses exactly one word.

@@ -137,7 +137,9 @@
         private const int MaxWordsInVisibleTextOfFoundItem = 100;
 
         /// <summary>
-        /// Method to shorten long strings to make the fields easier to read in the UI
+        /// Method to shorten long strings to make the fields easier to read in the UI. A side on
+        /// which words were left out is marked with "...". A side that reaches the beginning or the
+        /// end of the original string is not marked.
         /// </summary>
         /// <param name="toBeShortened">The original string</param>
         /// <param name="centerWordIndex">The index of the center of the string</param>
@@ -160,19 +162,28 @@
                 {
                     currentIndex += individualWords[currentWordIndex++].Length + 1;
                 }
-                StringBuilder shortenedString = new StringBuilder("...");
-                // Centres the window on that word. Example: with word 70 and maxWords 100, words
-                // 20 to 119 are kept, capped at the word count.
-                int startIndex = currentWordIndex < maxWords / 2 ? 0 : currentWordIndex - (maxWords / 2);
-                int endIndex = startIndex + maxWords <= individualWords.Length ? startIndex + maxWords : individualWords.Length;
+                // Centres the window on that word. Example: with 300 words, word 70 and maxWords
+                // 100, words 20 to 119 are kept. Near the end of the text the window slides back so
+                // that it still holds maxWords words: word 290 keeps words 200 to 299.
+                int lastStartIndex = Math.Max(0, individualWords.Length - maxWords);
+                int startIndex = Math.Min(Math.Max(0, currentWordIndex - (maxWords / 2)), lastStartIndex);
+                int endIndex = Math.Min(startIndex + maxWords, individualWords.Length);
+                StringBuilder shortenedString = new StringBuilder();
+                // Only a side on which words were left out is marked with "...".
+                if (startIndex > 0)
+                {
+                    shortenedString.Append("...");
+                }
                 for (int currentWordsCopied = startIndex; currentWordsCopied < endIndex; currentWordsCopied++)
                 {
                     shortenedString.AppendFormat("{0} ", individualWords[currentWordsCopied]);
                 }
-                // Drops the trailing space left by the last word. The result is always wrapped in
-                // "..." on both sides.
+                // Drops the trailing space left by the last word.
                 shortenedString.Remove(shortenedString.Length - 1, 1);
-                shortenedString.Append("...");
+                if (endIndex < individualWords.Length)
+                {
+                    shortenedString.Append("...");
+                }
                 return shortenedString.ToString();
             }
             return toBeShortened;
